Enemies only die when their health lands exactly on zero. A hit that takes an enemy from 1 to -1 leaves it alive forever, with negative health and no reward for the player. Death handling can also run more than once. An enemy that carries a key but is not an EXE, PNG or MP3 enemy keeps dropping a fresh key copy every frame while its health is zero. Death should trigger whenever health reaches zero or below, and it should be handled exactly once per enemy. The key drop and the stat reward must not repeat.

Today `UpdateEnemy` starts with `if(health == 0)`. Anything that subtracts more than the remaining health skips past zero. From then on every later frame sees a negative number and does nothing. The enemy keeps moving and attacking, and the player never gets the `IncreaseStat` credit. The header comment states this literally: death happens "once health is exactly zero". That reads like a description of the bug rather than a design choice, because nothing in this class keeps health from going negative.

The second problem comes from how the death branch is laid out. The key drop sits before the controller checks and has no guard. So an enemy whose health is zero and that has none of `ExeController`, `PngController` or `Mp3Controller` clones its key child on every call. The comment in `UpdateEnemy` admits such an enemy "is not destroyed here", but it does not admit that the key is duplicated each frame. For the three known controllers it is harmless only because `Destroy` happens before the next update. That protection is accidental, not intended.

I want one gate at the top of `UpdateEnemy`. It returns early while the enemy is already handled or still has positive health. When it lets the call through, it immediately records that the death has been handled. A private flag, `deathHandled`, is enough for that. I keep it private so no subclass field can collide with it, and so nothing outside can clear it and re-arm the key drop. I considered clamping `health` to zero instead and keeping the `== 0` test. That would quietly change what other code reads from the public `health` field in the same frame. It also would not fix the repeated key drop. The flag plus `<= 0` fixes both without touching the value callers see.

While restructuring, I pull the two repeated pieces of logic into small helpers. The first is "is child 0 a `KeyControl`", which appears in both `InitializeEnemy` and `UpdateEnemy`. It becomes `CarriedKey`, which returns the key child or null. The second is the three-way controller check, which now only returns the stat name: "EXE", "PNG", "MP3" or null. That leaves a single `IncreaseStat(stat, 1)` plus `Destroy(gameObject)` path, instead of three copies with their own `return`. The check order stays EXE, PNG, MP3, so an object that somehow had two controllers still gets the same stat as before. `InitializeEnemy` still gives 5 health to a key carrier and 3 otherwise. It just asks `CarriedKey()` instead of repeating the condition.

Take an `ExeController` enemy at health 1 that takes a 2-point hit. Under the present lines, health becomes -1, `health == 0` is false on every frame, and the enemy lives on. Any status display built on the field shows "health -1". Under the new lines, `health > 0` is false and the flag is unset, so the flag is set and there is no key to drop. The stat is "EXE", so the player's EXE stat goes up by one and the enemy is destroyed.

The second example is a key-carrying enemy whose only script is some other `Enemy` subclass that calls `UpdateEnemy`, with its health set to 0. Today each frame instantiates another dropped key at its position. With the change, the first call drops one key and sets the flag, and `DeathStat` returns null, so nothing is destroyed or awarded. Every later call returns at the gate. The "not destroyed here" behaviour stays, as the updated comment says, but the key appears exactly once.

For edge cases, I note that handling death once is permanent. If a subclass healed an enemy back above zero after its death was handled, a later drop to zero would not trigger another key drop. That seems right, since the key has already been spawned. Setting health to exactly 0, as some world setup probably does for a key carrier, behaves as before: one key is dropped, and the enemy is destroyed if it has one of the three controllers. A separate check elsewhere tests `health == 0` for the "AntiVirus" enemy. I leave it alone, since it reads the field rather than relying on this method. It may deserve the same `<= 0` treatment later, but that still has to be checked in its own context.

Tests should pin down three things. An enemy driven to a negative health value is destroyed and credits the right stat. A key carrier at zero health yields exactly one dropped key across several update calls. An enemy still above zero is untouched. The existing expectations that a hit leaves health at 2 and that `Stun` sets `isStunned` do not interact with this path and should keep passing.

The stun code is not part of this work. I only touch the header comment where it describes death, the new field, the key check in `InitializeEnemy`, the body of `UpdateEnemy`, and the two helpers, which I place just before `Stun`.

@@ -1,7 +1,7 @@
 /*
  * Base class for enemies. Subclasses call InitializeEnemy once at start and UpdateEnemy every
  * frame. InitializeEnemy finds the player and sets health by whether the first child is a key;
- * UpdateEnemy handles death once health is exactly zero. Stun zeroes the velocity and holds
+ * UpdateEnemy handles death a single time, as soon as health is zero or below. Stun zeroes the velocity and holds
  * isStunned true for the given time, which ExeController's Dash checks.
  */
 using System.Collections;
@@ -20,10 +20,14 @@
 
     public bool hasKey = false;
 
+    // Set the first time UpdateEnemy sees health at or below zero, so the key drop and the stat
+    // reward happen only once for this enemy.
+    private bool deathHandled = false;
+
     protected void InitializeEnemy(){
         player = GameObject.FindGameObjectWithTag("Player");
         // An enemy carrying a key gets 5 health; any other enemy gets 3.
-        if(gameObject.transform.childCount > 0 && gameObject.transform.GetChild(0).gameObject.GetComponent<KeyControl>() != null) {
+        if(CarriedKey() != null) {
             health = 5;
         }
         else {
@@ -33,29 +37,48 @@
 
 
     protected void UpdateEnemy(){
-        if(health == 0){
-            if(gameObject.transform.childCount > 0 && gameObject.transform.GetChild(0).gameObject.GetComponent<KeyControl>() != null) {
-                // The key child is cloned and dropped at the enemy's position before the enemy and
-                // its original child are destroyed.
-                Instantiate(gameObject.transform.GetChild(0).gameObject, gameObject.transform.position, Quaternion.identity).GetComponent<KeyControl>().Drop();
-            }
-            
-            // The type is checked in the order EXE, PNG, MP3, and each adds one to its stat in the
-            // player's PlayerStats. An enemy with none of these controllers is not destroyed here.
-            if(gameObject.GetComponent<ExeController>() != null){
-                player.gameObject.GetComponent<PlayerStats>().IncreaseStat("EXE", 1);
-                Destroy(gameObject);
-                return;
-            } else if (gameObject.GetComponent<PngController>() != null) {
-                player.gameObject.GetComponent<PlayerStats>().IncreaseStat("PNG", 1);
-                Destroy(gameObject);
-                return;
-            } else if(gameObject.GetComponent<Mp3Controller>() != null){
-                player.gameObject.GetComponent<PlayerStats>().IncreaseStat("MP3", 1);
-                Destroy(gameObject);
-                return;
-            }
+        // A hit larger than the remaining health takes it below zero, so anything at or below
+        // zero counts as death. The death is handled only once.
+        if(deathHandled || health > 0){
+            return;
         }
+        deathHandled = true;
+
+        GameObject key = CarriedKey();
+        if(key != null) {
+            // The key child is cloned and dropped at the enemy's position before the enemy and
+            // its original child are destroyed.
+            Instantiate(key, gameObject.transform.position, Quaternion.identity).GetComponent<KeyControl>().Drop();
+        }
+
+        // The type is checked in the order EXE, PNG, MP3, and each adds one to its stat in the
+        // player's PlayerStats. An enemy with none of these controllers is not destroyed here,
+        // but its key is still dropped once.
+        string stat = DeathStat();
+        if(stat != null){
+            player.gameObject.GetComponent<PlayerStats>().IncreaseStat(stat, 1);
+            Destroy(gameObject);
+        }
+    }
+
+    // Returns the first child if it is a key, otherwise null.
+    private GameObject CarriedKey(){
+        if(gameObject.transform.childCount > 0 && gameObject.transform.GetChild(0).gameObject.GetComponent<KeyControl>() != null) {
+            return gameObject.transform.GetChild(0).gameObject;
+        }
+        return null;
+    }
+
+    // Returns the PlayerStats name credited when this enemy dies, or null for an unknown type.
+    private string DeathStat(){
+        if(gameObject.GetComponent<ExeController>() != null){
+            return "EXE";
+        } else if (gameObject.GetComponent<PngController>() != null) {
+            return "PNG";
+        } else if(gameObject.GetComponent<Mp3Controller>() != null){
+            return "MP3";
+        }
+        return null;
     }
 
     public void Stun(float stunTime)
